Toggling the cache on several selected entities is a single undoable action, but only when every entity succeeds. If one of them throws partway through, the entities already switched stay switched, yet no undo step is registered for them and the diagram is not refreshed, so the user is left with changes they cannot take back. A run that stops early should leave its finished entities undoable in one step and the diagram refreshed. The error must still surface, and fully successful runs should behave as they do now.

Perform walks SelectedItems and, for each item, calls either SetCacheStatus or EnableCacheWithDefaultValues on the view, handing over one shared transaction and a flag that says whether more than one item is selected. Only after the loop does it call AddTransaction, for a multiple selection, and then RefreshDiagram. Both steps sit on the straight path, so an exception from any item skips them. The flag probably tells the view not to register an undo step of its own, which would make the AddTransaction call after the loop the only thing that lets a multiple change be undone.

Take three selected entities where the third one throws. Under the present lines the first two have been processed and the shared transaction has been passed along for them, but AddTransaction and RefreshDiagram never run. The existing comment explains that the refresh is needed because a virtual transform is removed from the diagram without its persistent layout being updated, so the user ends up with a stale layout as well as a missing undo step. With the new lines the counter stands at two when the exception leaves the loop, the transaction is added, the diagram is refreshed, and the same exception carries on to the caller.

I put the loop in a try block and do the closing work in a finally block. Catching the exception per item and continuing with the rest is the obvious alternative, but it would hide the failure or force me to invent a way of reporting it, and it would change entities after something has already gone wrong. Rolling the finished items back automatically would need an undo call on the transaction that this command does not use today. Keeping what succeeded and letting the user undo it is the smaller promise, and it fits what the shared transaction is for.

The counter goes up only after an item's call has returned. That matters when the very first item fails: with one selected entity that throws, the count is zero, so there is neither a transaction nor a refresh, exactly as now. The same holds for a multiple selection whose first item throws, which avoids putting a probably empty entry on the undo stack. If a later item records something in the transaction before it fails, that part travels with the finished ones, which is what I want from a single undo step.

I also read the multiple-selection test once, before the loop, instead of asking SelectedItems again for each item and once more at the end. The flag given to the view and the decision to add the transaction have to agree. If the selection shrank to one during the run, the present lines would pass true to the view for the earlier items and then skip AddTransaction. For the same reason the refresh now depends on how many items were completed and not on what is selected afterwards. When the selection does not move, a successful run makes the same calls in the same order as before.

The closing work moves into a private method so that the finally block stays a single call. One consequence of finally deserves a mention: if AddTransaction or RefreshDiagram itself throws while an item's exception is on its way out, the later exception replaces the first. I accept that, since swallowing either would be worse. The undo descriptions and the meaning of Checked are left alone.

A test should use a view that fails on a chosen item. Three items with a failure on the third should give one added transaction, one refresh and the original exception. A failure on the first should give neither call. Three successes should give one transaction followed by one refresh, and a single success should give a refresh with no AddTransaction call from the command.

@@ -18,8 +18,10 @@
             // Checked is read before anything changes: a checked state turns caching off,
             // otherwise caching is turned on with default values.
             var setToEnabled = Checked;
+            // Read once, so that the flag given to the view and the closing AddTransaction always agree.
+            var isBatch = SelectedItems.Count > 1;
             // An empty selection makes SelectedItems[0] throw; Enabled requires at least one item.
-            var entityTitle = SelectedItems.Count > 1 ? Localizable.Strings.MultipleEntities : SelectedItems[0].Name;
+            var entityTitle = isBatch ? Localizable.Strings.MultipleEntities : SelectedItems[0].Name;
             var transaction = setToEnabled ?
                 new FlowDocumentTransaction
                 {
@@ -30,27 +32,44 @@
                     Description = string.Format(Localizable.Strings.EnableCacheWithDefaultValuesP0, entityTitle),
                 };
 
-            foreach (var item in SelectedItems)
+            var changedCount = 0;
+            try
             {
-                if (setToEnabled)
+                foreach (var item in SelectedItems)
                 {
-                    ((DiagramViewDataModelVirtualWpf)FlowView).SetCacheStatus(item, false, transaction, SelectedItems.Count > 1);
-                }
-                else
-                {
-                    ((DiagramViewDataModelVirtualWpf)FlowView).EnableCacheWithDefaultValues(item, transaction, SelectedItems.Count > 1);
+                    if (setToEnabled)
+                    {
+                        ((DiagramViewDataModelVirtualWpf)FlowView).SetCacheStatus(item, false, transaction, isBatch);
+                    }
+                    else
+                    {
+                        ((DiagramViewDataModelVirtualWpf)FlowView).EnableCacheWithDefaultValues(item, transaction, isBatch);
+                    }
+
+                    changedCount++;
                 }
             }
+            finally
+            {
+                CompleteCacheChange(transaction, isBatch, changedCount);
+            }
+        }
+
+        // Also runs when an item throws, so that the items finished before it can be undone and are shown correctly.
+        private void CompleteCacheChange(FlowDocumentTransaction transaction, bool isBatch, int changedCount)
+        {
+            // When the first item already failed, no item was completed and there is no step to register.
+            var hasChanges = changedCount > 0;
 
             // Add transactions if there is more than 1 item in SelectedItems so they can all be undone at once.
-            if (SelectedItems.Count > 1)
+            if (isBatch && hasChanges)
             {
                 ((DiagramViewDataModelVirtualWpf)FlowView).AddTransaction(transaction);
             }
 
             // refresh the VirtualView when there is at least one virtual entity because it removes a virtual transform
             // from the diagram, but does not update its persistent layout if we do not refresh.
-            if (SelectedItems.GetCount() > 0)
+            if (hasChanges)
             {
                 ((DiagramViewDataModelVirtualWpf)FlowView).RefreshDiagram();
             }
